The file helper in the Configuration namespace only forwards to the framework, yet each method wraps a single call in a full block body, and four of the five spell out the framework type's qualified name again. The returns text on Exists mentions the permission rule twice and refers to a "path" that is not its parameter. This buries how little the helper does. Please simplify it so each forward reads at a glance and the Exists documentation states its contract once. Names, signatures, results and exceptions must stay exactly as they are for callers.

Every method here does the same thing: it takes fileName, hands it to one framework call and gives back whatever comes out. ReadAllText, Exists, Delete and GetCreationTime go to System.IO.File, and GetFullPath goes to Path. None of them adds a check, a default or a catch. Even so, each spends a brace pair and a separate statement on that one call, and the qualified type name is typed out four times. The repetition makes a reader look for differences between the methods where there are none.

The qualified name is there for a reason, and I have to respect it. Callers reach this helper as File, for instance when the initializer asks File.Exists and then File.ReadAllText on the same path. Inside the helper, then, the bare name File means the helper and not the framework type. Writing File.Exists(fileName) in the body of Exists would make the method call itself until the stack overflows. Whatever I shorten the name to must be unmistakably the framework's type.

An alias at the top of the file does that: IOFile stands for System.IO.File, declared once beside the existing imports. A static import of the framework type looks even shorter, but it is a trap, because an unqualified Exists(fileName) binds to the class's own method first and we are back to recursion. I keep the plain System.IO import, since GetFullPath still relies on it for Path.

With the alias in place, each body can become an expression body on the signature line. I considered a shared private helper that takes a delegate, but that adds machinery around calls that have nothing in common beyond being calls. Dropping the helper and sending callers straight to the framework would be a larger change in other files and would take away names they use. Expression bodies need C# 6 or later, which the project's compiler very probably supports, but the language version setting still has to be checked before this goes in.

The Exists documentation has the same problem in prose. It opens with the caller having the required permissions, then comes back at the end to explain what happens when permissions are insufficient. In between it talks about what "path" contains, although the parameter is fileName. I condense it to one statement: true for an existing file that the caller may read, false otherwise, with null, empty or invalid paths and missing permissions giving false and not an exception. No case from the old text is lost.

Nothing observable moves. Suppose a file notes.txt holds the text abc. Today ReadAllText("notes.txt") passes that name to System.IO.File.ReadAllText and returns "abc"; afterwards it passes the same name through IOFile, which is the same type, and returns "abc". Exists("") returns false today because the framework does, and it returns false afterwards for the same reason. Exceptions also travel as before: ReadAllText("") raises the framework's ArgumentException in both forms, since neither body catches anything.

Delete deserves a second look because it returns nothing. An expression body is legal on a void method when the expression is a call, so it fits the same form as the others, and deleting a file that is absent from an existing directory stays silent as it does now. GetCreationTime is used with the assembly name during the context's lifecycle, and it still receives that string untouched and returns the framework's DateTime. Since signatures do not change, callers need no attention.

A test should mainly guard against the one mistake this change invites, a forward that ends up pointing at itself. Writing a temporary file and then calling all five methods on it covers that: the text comes back, Exists is true, the full path and creation time equal what the framework returns directly, and after Delete the file is gone and Exists is false. I would add Exists with null and with an empty string, both expecting false, so that the shortened documentation is backed by a check.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using IOFile = System.IO.File;
 namespace Lanrilin.Framework.ISC.Core.Configuration
 {
     /// <summary>
@@ -12,36 +13,24 @@
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <returns>File content</returns>
-        public static string ReadAllText(string fileName)
-        {
-            return System.IO.File.ReadAllText(fileName);
-        }
+        public static string ReadAllText(string fileName) => IOFile.ReadAllText(fileName);
         /// <summary>
         /// Determines whether the specified file exists.
         /// </summary>
         /// <param name="fileName">The file to check.</param>
         /// <returns>
-        ///   <c>true</c> if the caller has the required permissions and path contains
-        /// the name of an existing file; otherwise, <c>false</c>. This method also
-        /// returns false if <paramref name="fileName"/> is null, an invalid path, or a
-        /// zero-length string. If the caller does not have sufficient permissions to
-        /// read the specified file, no exception is thrown and the method returns false
-        /// regardless of the existence of <paramref name="fileName"/>.
+        ///   <c>true</c> if <paramref name="fileName"/> names an existing file that the
+        /// caller has permission to read; otherwise, <c>false</c>. A null, empty or invalid
+        /// path, or missing permissions, gives <c>false</c> rather than an exception.
         /// </returns>
-        public static bool Exists(string fileName)
-        {
-            return System.IO.File.Exists(fileName);
-        }
+        public static bool Exists(string fileName) => IOFile.Exists(fileName);
 
         /// <summary>
         /// Deletes the specified file.
         /// </summary>
         /// <param name="fileName">The name of the file to be deleted. Wildcard characters are not supported.
         /// </param>
-        public static void Delete(string fileName)
-        {
-            System.IO.File.Delete(fileName);
-        }
+        public static void Delete(string fileName) => IOFile.Delete(fileName);
         /// <summary>
         /// Returns the absolute path for the specified path string.
         /// </summary>
@@ -50,10 +39,7 @@
         /// <returns>
         /// The fully qualified location of path, such as "C:\MyFile.txt".
         /// </returns>
-        public static string GetFullPath(string fileName)
-        {
-            return Path.GetFullPath(fileName);
-        }
+        public static string GetFullPath(string fileName) => Path.GetFullPath(fileName);
 
         /// <summary>
         /// Gets the creation date and time of a specific file.
@@ -62,9 +48,6 @@
         /// <returns>
         /// The creation date and time of the specified file.
         /// </returns>
-        public static DateTime GetCreationTime(string fileName)
-        {
-            return System.IO.File.GetCreationTime(fileName);
-        }
+        public static DateTime GetCreationTime(string fileName) => IOFile.GetCreationTime(fileName);
     }
 }
